Recalculating a stored report always carries over its old initial values, even when the template's initial values have since been corrected. There is no way to make an existing report pick up the corrected figures. Callers should be able to ask for a recalculation that starts from the template's own initial values, including in child reports. Existing calls must keep today's behaviour.

RecalcReport works on a clone of the current template. For plain reports and for child reports it then walks the clone's variables, looks each one up by Id in the stored report, and overwrites InitialValue with the stored one whenever there is a match. That is a sensible default, because a stored report may hold initial values that belong to it alone. It is also unconditional: once a variable exists in the stored report, a changed initial value in the template can never reach that report through a recalculation.

Take a variable with Id 7 whose stored initial value is 100, while the template now says 250. Under the present lines the clone starts at 250, the loop finds the match and sets it back to 100, and CalculateBeginValue and CalculateResult run after that. With the new option switched off, the loop is skipped and the clone goes into those two calls still holding 250. With the option left at its default, the result is 100 as before. A variable that exists only in the template keeps the template's value either way, since there is nothing to match it with.

I make this a trailing optional parameter, keepInitialValues, defaulting to true. Callers that pass three arguments compile unchanged and get the same carry-over. The alternative is to have the caller clear or rewrite the initial values in the stored report before recalculating, but that alters the stored data merely to steer a calculation, and it would have to be repeated for every child. The decision belongs where the values are copied. The user filter and the period still come from the stored report in both modes, because they say what the report covers and are not figures to be corrected; the summary should state that the option touches initial values only.

The recursion matters as much as the condition. A top-level report that is not plain does not reach the carry-over itself; it calls RecalcReport on each child. If that inner call kept three arguments, the children would fall back to the default and quietly retain their old values, so the option would appear to do nothing for exactly those reports. It therefore has to be passed down. The comment above the branch also describes the carry-over as unconditional and needs to say when it applies.

A test should pin down three cases: a plain report with a matching Id keeps 100 by default, the same report takes 250 when the option is off, and a parent with children hands the choice on to each child. I would compare InitialValue on the recalculated report and also check a result that depends on it. CalculateBeginValue probably reads the initial values as its starting point, but that still has to be checked, since it decides how far a corrected figure travels into the results.

@@ -81,7 +81,12 @@
         /// currentTemplate, not from the stored report. The clone takes the stored report's user
         /// filter and period.
         /// </summary>
-        public void RecalcReport(ReportTemplate currentTemplate, IGlobalVars globalVars, IDbTransaction transaction) 
+        /// <param name="keepInitialValues">
+        /// True carries the stored report's initial values over to the result. False starts from the
+        /// template's own initial values. Child reports are recalculated with the same choice; the
+        /// user filter and period are not affected.
+        /// </param>
+        public void RecalcReport(ReportTemplate currentTemplate, IGlobalVars globalVars, IDbTransaction transaction, bool keepInitialValues = true) 
         {
             if (this.Report != null)
             {
@@ -91,19 +96,22 @@
                 t.UserIdForFiltering = Report.UserIdForFiltering;
                 t.UserNameForFiltering = Report.UserNameForFiltering;
                 t.SetPeriod(Report.BeginDate, Report.EndDate);
-                // Plain reports and child reports compute their values directly. Initial values
-                // are carried over from the stored report by matching variable Id; variables with
-                // no match keep the template's value. Begin values are then computed before
-                // results.
+                // Plain reports and child reports compute their values directly. If
+                // keepInitialValues is set, initial values are carried over from the stored report
+                // by matching variable Id; variables with no match keep the template's value.
+                // Begin values are then computed before results.
                 if (t.ReportType == ReportTypes.Plain || ParentReportId > 0)
                 {
-                    var oldVariables = Report.GetPlaneVariablesList();
-                    foreach (var v in t.GetPlaneVariablesList())
-                    {
-                        var rv = oldVariables.FirstOrDefault(x => x.Id == v.Id);
-                        if (rv != null)
+                    if (keepInitialValues)
+                    {
+                        var oldVariables = Report.GetPlaneVariablesList();
+                        foreach (var v in t.GetPlaneVariablesList())
                         {
-                            v.InitialValue = rv.InitialValue;
+                            var rv = oldVariables.FirstOrDefault(x => x.Id == v.Id);
+                            if (rv != null)
+                            {
+                                v.InitialValue = rv.InitialValue;
+                            }
                         }
                     }
                     t.CalculateBeginValue(transaction);
@@ -116,7 +124,7 @@
                     var childReports = GetChildReports(transaction);
                     foreach (var r in childReports)
                     {
-                        r.RecalcReport(currentTemplate, globalVars, transaction);
+                        r.RecalcReport(currentTemplate, globalVars, transaction, keepInitialValues);
                     }
                 }
 
